Saving a custom rate throws away all of its extra product rows and writes them again, even when nothing about the products has changed. Every save therefore gives each product a new row ID and uses up a sequence value per product. Saving should touch only the product rows that really differ: unchanged rows stay as they are, changed amounts are updated on the row that already exists, and products taken off the list disappear. A rate that is loaded again must return its products in the order in which they were saved. Failures must still undo the whole save.

The product half of a save is blunt today. saveExtraProducts first deletes every row in SdCustomProductRates for the rate, then walks ExtraProducts and inserts one row per entry. Each of those inserts first asks SdlSequence for a new CustomProductRateID. Nothing compares the list with what the table already holds, so the cost is the same whether all products changed or none did.

That matters because saving a rate that has just been loaded is an ordinary thing in this program. The group reservation code loads a rate and saves it, and so does the sync code when the reservation already has a custom rate. When such a save only concerns a price on the rate itself, the product rows are still removed and recreated under new IDs.

A concrete case shows it. Say rate 12 has row 301 for product 7 with Unit 25, and row 302 for product 9 with Unit 10, and the sequence would next give 303. Saving the same two products unchanged runs one DELETE, draws 303 and 304, and runs two INSERTs. The table holds the same facts as before, under different row IDs, and two sequence values are gone. Doing it again consumes two more.

Under the new lines the same save reads the two rows, finds product 7 on row 301 and product 9 on row 302 with equal amounts, and writes nothing to SdCustomProductRates. If instead product 7 is taken off the list and product 9 goes to Unit 15, row 301 is deleted and row 302 is updated. No sequence value is drawn in either case, because the only draw sits in the insert helper.

The matching needs some thought, because the obvious way is to look each product up by ProductID anywhere among the stored rows. That would disturb the order. At present the rows are inserted in list order with IDs drawn one after another, and the load has no ORDER BY, so the list probably comes back in row ID order in practice. If reordered products simply kept their old rows, a list saved as 9, 7 would come back as 7, 9.

So I match forward only. For each entry I look for its product among the rows after the last one matched. Rows that are skipped on the way have no place in the new order and are deleted. Once an entry finds no row, it and every entry after it get new rows, because new IDs come after the kept ones. For rows 7, 9 and a list 9, 7, row 302 is kept, row 301 is deleted, and product 7 gets a new row behind it.

The price of this rule is that adding a product at the front of the list rewrites everything, just as happens now. Adding at the end inserts only the new product, and removing any product costs a single delete. I accept that limit, since it never does more inserting than the present code and it keeps the order right.

I also considered pairing entries with rows purely by position and overwriting whatever the row held. It would save sequence values even on a reorder, but a row would then change from one product to another. It could also put the same product on two rows for a moment, which would fail if the table has a unique index on rate and product. Keeping each row with its product, and running deletes before updates and inserts, avoids both problems.

Since the order now depends on the row ID, the query should say so instead of leaving it to the database. I put the SELECT into one reader that returns the row ID along with the product and sorts by CustomProductRateID, and both the load and the save use it. The load keeps its NOLOCK hint. The save must not decide on deletes from another session's uncommitted rows, so it reads without the hint, on its own transaction.

Issuing the read and then more commands on the same handle should be safe: the reader is closed by its using block before the rows are returned, and the writes only start after that. The rows are held in a small private class, so the row ID stays out of ExtraProduct and callers see the same model type as before.

A few inputs deserve care. A null or empty ExtraProducts matches nothing, so every stored row ends up in the delete list and the rate is left with no products, as the current comment promises. A product that appears twice is handled too, because the search starts after the row matched last: two entries take two rows, and a third one gets an insert. When all rows are used up the search starts at the end of the list, which FindIndex allows, and it simply finds nothing.

Equality covers Unit, ChildrenAmount and Selected. Decimal comparison treats 10.0 and 10.00 as equal, so a difference in scale does not cause a write. If a caller passes more decimals than the column stores, the row is updated on each save, which is harmless. A stored NULL that the handler reads as a default value probably compares equal to that default and then stays NULL, where today it would be rewritten; it loads the same either way.

Failure handling keeps its shape. All deletes, updates and inserts still use the transaction handed in, and an error in the new read or in any write is still wrapped as "Could not save Product Rate". The comments that describe a full replacement become false, so the file header and the method summary have to describe the new behaviour.

Tests should compare row IDs as well as values. Saving a loaded rate unchanged should leave the same CustomProductRateID values in place; changing one Unit should alter only that row; removing the first of three products should leave the other two rows alone; and saving 9, 7 over 7, 9 should load back as 9, 7. A duplicated product, a null list, and an insert that fails after a delete, with the old rows still present afterwards, complete the set.

@@ -3,7 +3,8 @@
  * SdCustomProductRates. Load reads one rate's price columns and then calls loadExtraProducts on
  * the same handle and transaction to fill the product list. Save chooses between update and insert
  * by CustomRateID, taking a new ID from SdlSequence for inserts. Inside one transaction it writes
- * the rate, then replaces all of that rate's product rows, and commits only after both steps.
+ * the rate, then brings that rate's product rows in line with the model's list, and commits only
+ * after both steps. Product rows that already match the list are not touched and keep their IDs.
  * ProductExist, GetPackageName and IsCustomPackage are small lookups on an in-memory model or on a
  * single column.
  */
@@ -22,6 +23,15 @@
 {
     public class SdhCustomRate
     {
+        /// <summary>
+        /// One stored row of SdCustomProductRates: the row's own ID and the product it holds. The
+        /// ID is only needed while saving, so it is kept out of ExtraProduct.
+        /// </summary>
+        private class ProductRow
+        {
+            public int ID { get; set; }
+            public ExtraProduct Product { get; set; }
+        }
         public static async Task<SdhCustomRateModel> Load(int pCustomRateID, IDatabase DB = null, DbTransaction pDBTran = null)
         {
             var model = new SdhCustomRateModel();
@@ -186,75 +196,150 @@
         }
         /// <summary>
         /// Always replaces ExtraProducts with a fresh list, then fills it from SdCustomProductRates
-        /// using the caller's handle and transaction. It never disposes the handle, which Load
-        /// owns, and it returns the same model instance it was given.
+        /// in the order in which the products were saved, using the caller's handle and
+        /// transaction. It never disposes the handle, which Load owns, and it returns the same
+        /// model instance it was given.
         /// </summary>
         private static async Task<SdhCustomRateModel> loadExtraProducts(SdhCustomRateModel pModel, IDatabase DB, DbTransaction pDBTran = null)
         {
             pModel.ExtraProducts = new List<ExtraProduct>();
             try
             {
-                var SQLstr = "SELECT ProductID, Unit, ChildrenAmount, Selected FROM SdCustomProductRates WITH (NOLOCK) WHERE CustomRateID=@CustomRateID";
-                DB.CreateCommand(SQLstr, pDBTran);
-                DB.AddParameter("@CustomRateID", DbType.Int32, pModel.CustomRateID);
-                using (var SQLdta = await DB.ExecuteReader(true))
-                {
-                    while (await SQLdta.ReadAsync())
+                foreach (var row in await readProductRows(pModel.CustomRateID, DB, pDBTran, true))
+                {
+                    pModel.ExtraProducts.Add(row.Product);
+                }
+                return pModel;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Could not load the Product Rate", exc);
+            }
+        }
+        /// <summary>
+        /// Reads all product rows of one rate, sorted by row ID. New rows draw ascending IDs in
+        /// list order, so this is also the order in which the products were saved. Errors are left
+        /// to the caller, which knows whether it is loading or saving.
+        /// </summary>
+        private static async Task<List<ProductRow>> readProductRows(int pCustomRateID, IDatabase DB, DbTransaction pDBTran, bool pNoLock)
+        {
+            var rows = new List<ProductRow>();
+            var SQLstr = "SELECT CustomProductRateID, ProductID, Unit, ChildrenAmount, Selected FROM SdCustomProductRates"
+                                + (pNoLock ? " WITH (NOLOCK)" : "")
+                                + " WHERE CustomRateID=@CustomRateID ORDER BY CustomProductRateID";
+            DB.CreateCommand(SQLstr, pDBTran);
+            DB.AddParameter("@CustomRateID", DbType.Int32, pCustomRateID);
+            using (var SQLdta = await DB.ExecuteReader(true))
+            {
+                while (await SQLdta.ReadAsync())
+                {
+                    rows.Add(new ProductRow
                     {
-                        pModel.ExtraProducts.Add(new ExtraProduct
+                        ID = await DB.SQLGetId(SQLdta, 0),
+                        Product = new ExtraProduct
                         {
-                            ProductID = await DB.SQLGetId(SQLdta, 0),
-                            Unit = await DB.SQLGetDecimal(SQLdta, 1),
-                            ChildrenAmount = await DB.SQLGetDecimal(SQLdta, 2),
-                            Selected = await DB.SQLGetBoolean(SQLdta, 3),
-                        });
-                    }
-                }
-                return pModel;
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("Could not load the Product Rate", exc);
-            }
-        }
-        /// <summary>
-        /// Uses a replace strategy: every product row for the rate is deleted, then one row is
-        /// inserted per entry in ExtraProducts. Both steps run on Save's transaction, so a failure
-        /// here rolls back the deletes and the rate change together. A null or empty list leaves
-        /// the rate with no product rows.
+                            ProductID = await DB.SQLGetId(SQLdta, 1),
+                            Unit = await DB.SQLGetDecimal(SQLdta, 2),
+                            ChildrenAmount = await DB.SQLGetDecimal(SQLdta, 3),
+                            Selected = await DB.SQLGetBoolean(SQLdta, 4),
+                        },
+                    });
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Compares the stored product rows with ExtraProducts and writes only the differences: a
+        /// row whose product is still listed keeps its ID and is updated only if its amounts
+        /// changed, rows without a place in the list are deleted, and the remaining entries are
+        /// inserted. Everything runs on Save's transaction, so a failure here rolls back the
+        /// product rows and the rate change together. A null or empty list leaves the rate with no
+        /// product rows.
         /// </summary>
         private static async Task saveExtraProducts(SdhCustomRateModel pModel, IDatabase pDB, DbTransaction pDBTran)
         {
             try
-            {   // First delete all products
-                var SQLstr = "DELETE FROM SdCustomProductRates WHERE CustomRateID = " + pModel.CustomRateID;
-                pDB.CreateCommand(SQLstr, pDBTran);
-                await pDB.ExecuteNonQuery();
-                // Now create new products for this rate
+            {
+                // Read without NOLOCK: the deletes below must not be based on uncommitted rows.
+                var rows = await readProductRows(pModel.CustomRateID, pDB, pDBTran, false);
+                var toDelete = new List<ProductRow>();
+                var toUpdate = new List<ProductRow>();
+                var toInsert = new List<ExtraProduct>();
+                // Index of the first stored row that has not been matched or passed over yet.
+                var next = 0;
                 if (pModel.ExtraProducts != null)
                 {
                     foreach (var P in pModel.ExtraProducts)
                     {
-                        // Each product row draws its own ID from the sequence, so a list of three
-                        // products takes three values.
-                        var ID = await SdlSequence.GetNextValue("SdCustomProductRates");
-                        SQLstr = "INSERT INTO SdCustomProductRates ( "
-                                   + "CustomProductRateID,CustomRateID,ProductID,Unit,ChildrenAmount,Selected) VALUES ("
-                                   + DBUtils.SQLSetIdStr(ID)
-                                   + "," + DBUtils.SQLSetIdStr(pModel.CustomRateID)
-                                   + "," + DBUtils.SQLSetIdStr(P.ProductID)
-                                   + "," + P.Unit
-                                   + "," + P.ChildrenAmount
-                                   + "," + DatabaseHandler.SQLBoolean(P.Selected) + ")";
-                        pDB.CreateCommand(SQLstr, pDBTran);
-                        await pDB.ExecuteNonQuery();
+                        // Rows are matched forwards only, and once one product needs a new row all
+                        // later ones do too, because new rows sort after the existing ones. This
+                        // keeps the row IDs in list order.
+                        var match = toInsert.Count > 0 ? -1 : rows.FindIndex(next, R => R.Product.ProductID == P.ProductID);
+                        if (match < 0)
+                        {
+                            toInsert.Add(P);
+                            continue;
+                        }
+                        if (!sameAmounts(rows[match].Product, P)) toUpdate.Add(new ProductRow { ID = rows[match].ID, Product = P });
+                        // Rows passed over on the way to the match have no place in the list.
+                        toDelete.AddRange(rows.GetRange(next, match - next));
+                        next = match + 1;
                     }
                 }
+                toDelete.AddRange(rows.GetRange(next, rows.Count - next));
+                // Deletes go first, so a product that moves to a new row is never stored twice.
+                foreach (var row in toDelete) await deleteProductRow(row.ID, pDB, pDBTran);
+                foreach (var row in toUpdate) await updateProductRow(row, pDB, pDBTran);
+                foreach (var P in toInsert) await insertProductRow(pModel.CustomRateID, P, pDB, pDBTran);
             }
             catch (Exception exc)
             {
                 throw new Exception("Could not save Product Rate", exc);
             }
+        }
+        /// <summary>
+        /// True when two entries for the same product hold the same values, so that the stored row
+        /// needs no update.
+        /// </summary>
+        private static bool sameAmounts(ExtraProduct pStored, ExtraProduct pWanted)
+        {
+            return pStored.Unit == pWanted.Unit
+                && pStored.ChildrenAmount == pWanted.ChildrenAmount
+                && pStored.Selected == pWanted.Selected;
+        }
+        private static async Task deleteProductRow(int pID, IDatabase pDB, DbTransaction pDBTran)
+        {
+            var SQLstr = "DELETE FROM SdCustomProductRates WHERE CustomProductRateID=" + pID;
+            pDB.CreateCommand(SQLstr, pDBTran);
+            await pDB.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Writes the amounts only; a row never changes to another product or another rate.
+        /// </summary>
+        private static async Task updateProductRow(ProductRow pRow, IDatabase pDB, DbTransaction pDBTran)
+        {
+            var SQLstr = "UPDATE SdCustomProductRates SET "
+                       + "Unit=" + pRow.Product.Unit
+                       + ",ChildrenAmount=" + pRow.Product.ChildrenAmount
+                       + ",Selected=" + DatabaseHandler.SQLBoolean(pRow.Product.Selected)
+                       + " WHERE CustomProductRateID=" + pRow.ID;
+            pDB.CreateCommand(SQLstr, pDBTran);
+            await pDB.ExecuteNonQuery();
+        }
+        private static async Task insertProductRow(int pCustomRateID, ExtraProduct pProduct, IDatabase pDB, DbTransaction pDBTran)
+        {
+            // Only a new row draws an ID from the sequence.
+            var ID = await SdlSequence.GetNextValue("SdCustomProductRates");
+            var SQLstr = "INSERT INTO SdCustomProductRates ( "
+                       + "CustomProductRateID,CustomRateID,ProductID,Unit,ChildrenAmount,Selected) VALUES ("
+                       + DBUtils.SQLSetIdStr(ID)
+                       + "," + DBUtils.SQLSetIdStr(pCustomRateID)
+                       + "," + DBUtils.SQLSetIdStr(pProduct.ProductID)
+                       + "," + pProduct.Unit
+                       + "," + pProduct.ChildrenAmount
+                       + "," + DatabaseHandler.SQLBoolean(pProduct.Selected) + ")";
+            pDB.CreateCommand(SQLstr, pDBTran);
+            await pDB.ExecuteNonQuery();
         }
         /// <summary>
         /// Linear scan of the in-memory list that returns true on the first match; a null list
